The motor karve decides whether it may engage or keep its ocean gear from a single depth reading taken at the hull's centre. At ocean-gear speed the boat covers a lot of water each second, and the extra speed takes time to bleed off after the gear drops. A shoal or a coastline straight ahead is therefore only noticed once the middle of the hull is already over it. The gear should account for the water the boat is about to cross, not only the water under it. The helmsman should also be told when the gear let go because of shallows ahead.

Today `OceanDepth` reads the biome and the terrain height at `transform.position` and nowhere else. It returns the water level minus that height, or 0 when the point is outside the Ocean biome or the height can't be read. The same single reading does three jobs. It gates the shift up in `ShiftUpPatch`, where at least 6 is needed. It gates the hold in `SailPatch`, where the gear drops to Full below 5. It also drives the "ready" and disengage messages in `UpdateGearMessages`. That works for a boat at rest, but the ocean gear exists to go fast.

By the file's own comments, top speed in the ocean gear is 11 plus a bonus of up to 7, so 18. The bonus decays at 3.5 per second, so falling back to the Full target takes two seconds. During those seconds the boat keeps running into water that was never checked. In practice the hull centre reaches the shallows only after the bow, and the gear only lets go once it is over them.

I want the reading to look along the course. I will keep the hull-centre sample exactly as it is, because its rules are what callers rely on. Outside the Ocean or with an unreadable height it returns 0, and inOcean comes from that point. On top of that I will take a few evenly spaced samples ahead and use the shallowest reading. The reach is how far the boat travels in 1.5 seconds, capped at 24 units, along the horizontal projection of `body.linearVelocity`.

I use velocity rather than `transform.forward` because velocity is where the boat is actually going, including drift. `MotorImpulse` already flattens the heading the same way with `ProjectOnPlane`. Below a minimum reach of 1 unit, which is nearly at rest, only the hull is probed. That keeps a parked boat's behaviour unchanged and avoids normalising a near-zero vector.

There is another way to handle this within the same code: raise the engage and hold thresholds so the gear drops earlier everywhere. That punishes open deep water the same as a reef edge. It also doesn't scale with speed, and speed is the whole reason the problem exists. A speed-scaled look-ahead costs nothing at low speed and only bites when the boat is actually closing on shallows.

The probes ahead need their own rules for missing data. A point ahead outside the Ocean biome counts as 0 deep, because land or another biome ahead is exactly what the gear should react to. A point ahead whose height can't be read is skipped rather than counted as 0. At 24 units the terrain is almost certainly loaded, but treating a failed read as a shoal would throw the gear out for no visible reason.

For the centre point I keep the old behaviour, where an unreadable height gives 0 with inOcean true. That needs a helper that reports whether the height was read, separately from the depth itself. So I will split the per-point work into a static `ProbeDepth`. It returns true when it knows the answer and false when the height lookup fails. It calls `WorldGenerator.instance`, `GetBiomeSector` and `Heightmap.GetHeight` exactly as `OceanDepth` does now.

The messages need one more fact. `UpdateGearMessages` picks the reason for leaving the ocean gear from the depth and inOcean. If the depth is still at least 5, the player shifted down; otherwise the boat is in shallow Ocean or outside the Ocean. With the look-ahead, a drop can happen while the hull sits in 8 units of water. "Disengaged in shallow water" would then be wrong.

I will give `OceanDepth` a second out parameter, shallowAhead, which is true when a probe ahead gave the shallowest reading. inOcean stays tied to the hull's own position. The message choice is then: still at least 5 means full throttle; otherwise shallowAhead means a new "disengaged ahead of shallow water" line, then the existing shallow and exit lines.

The new key goes into both the English and the Swedish tables. That keeps the comment true that both languages register the same set of keys. `SailPatch` carries the flag through `UpdateDrive` into `UpdateGearMessages`. `ShiftUpPatch` discards both outs with `out _, out _`.

Here is one example. The boat runs in the ocean gear at 18 with water level 30 and ground 22 under the hull. Today depth is 8, which is at least 5, so the gear holds. The new code gives a reach of min(18 × 1.5, 24) = 24 and probes at 8, 16 and 24 units ahead. If the ground 16 units ahead is 27, that reading is 3. The depth becomes 3 and shallowAhead is true. The owner drops the stored speed to Full, and the helmsman sees the "ahead" message instead of nothing.

Here is a second example. A boat at 12 in Full has 7 units under the hull, and 6 units ahead the depth reads 5.5. Today a forward press engages the gear, since 7 ≥ 6. Now the probes sit at 6, 12 and 18. The depth reads 5.5, the shift up is refused, and the "ready" message doesn't fire. For a boat at rest over 8 units, the reach is 0, below the minimum, so the result is 8 exactly as before.

Behaviour elsewhere stays the same. The depth query in `SailPatch` still runs only in Full and the ocean gear. Other gears still get 0, and both flags stay false. Non-owners read the velocity of their local rigidbody, which is probably the synced one. They only use the result for messages and animation, because the owner is still the only one that writes `m_speed`.

Cost rises from one biome-and-height lookup to four per boat per frame in those two gears. That is small. Since the look-ahead moves with speed and heading, the "ready" edge can flicker more than before when the water ahead hovers near 6. The edge logic still fires only on changes, so this shouldn't spam messages.

The test suite asserts that a boat reaches `OceanGear`. It probably sets the boat up in deep water, but if the terrain ahead of its course is shallow, that expectation needs checking. New tests should pin down several cases. A shoal ahead at speed drops the gear and selects the ahead message. A resting boat reads only its own position. An unreadable height ahead is ignored. A non-Ocean biome ahead counts as 0. I will also update the header and the `OceanDepth` summary, because both now describe a single-point depth that no longer holds.

@@ -4,7 +4,8 @@
  * send each frame's speed setting into MotorKarve, which computes the thrust, spins the paddle
  * wheel, mixes two engine sounds and posts gear messages. The extra gear is a speed value one step
  * above Full. It engages only at least 6 units deep in the Ocean biome and holds until the depth
- * drops below 5. The lantern keeps its on or off state in the boat's network record. Only a
+ * drops below 5, where the depth is the shallowest reading under the hull and along the course
+ * ahead of it. The lantern keeps its on or off state in the boat's network record. Only a
  * request from the player at the helm, handled on the record's owner, changes it, and every client
  * turns the glow on or off when it sees the change.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         private const float OceanGearEngageDepth = 6f;
         private const float OceanGearHoldDepth = 5f;
+        /// <summary>
+        /// Depth is also probed along the course ahead, as far as the boat travels in this many
+        /// seconds up to a fixed reach, so the gear drops before the bow meets a shoal. Below the
+        /// minimum reach, as when nearly at rest, only the hull itself is probed.
+        /// </summary>
+        private const float OceanLookAheadTime = 1.5f;
+        private const float OceanLookAheadReach = 24f;
+        private const float OceanLookAheadMinimum = 1f;
+        private const int OceanLookAheadProbes = 3;
         private const float SpeedResponse = 2.8f;
         private const float MaximumAcceleration = 7.5f;
 
@@ -75,23 +85,66 @@
         }
 
         /// <summary>
-        /// Water depth under the hull is the global water level minus the terrain height at the
-        /// hull's position. It returns 0, and so never passes either gear threshold, outside the
-        /// Ocean biome or when the height can't be read. Example: water level 30 and ground at 22
-        /// give a depth of 8.
-        /// </summary>
-        private float OceanDepth(out bool inOcean)
+        /// Water depth at a point is the global water level minus the terrain height there. The
+        /// reading is taken under the hull and at evenly spaced points along the horizontal course
+        /// ahead, as far as the boat travels in 1.5 seconds but no more than 24 units, and the
+        /// shallowest one counts. inOcean reports only the hull's own position, and shallowAhead
+        /// says whether a point ahead gave the result. It returns 0, and so never passes either
+        /// gear threshold, when the hull is outside the Ocean biome or its height can't be read.
+        /// A point ahead outside the Ocean counts as 0 deep, while one whose height can't be read
+        /// is skipped. Example: water level 30 and ground at 22 under a resting hull give 8.
+        /// </summary>
+        private float OceanDepth(out bool inOcean, out bool shallowAhead)
         {
             Vector3 position = transform.position;
+            shallowAhead = false;
+            if (!ProbeDepth(position, out float depth, out inOcean) || !inOcean)
+            {
+                return 0f;
+            }
+
+            Vector3 travel = Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up);
+            float reach = Mathf.Min(travel.magnitude * OceanLookAheadTime, OceanLookAheadReach);
+            if (reach < OceanLookAheadMinimum)
+            {
+                return depth;
+            }
+
+            Vector3 direction = travel.normalized;
+            for (int probe = 1; probe <= OceanLookAheadProbes; probe++)
+            {
+                Vector3 point = position + direction * (reach * probe / OceanLookAheadProbes);
+                if (ProbeDepth(point, out float ahead, out _) && ahead < depth)
+                {
+                    depth = ahead;
+                    shallowAhead = true;
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Reads the depth at one point. Outside the Ocean biome the depth is 0 and the reading
+        /// counts as known. It returns false only when the terrain height there can't be read.
+        /// </summary>
+        private static bool ProbeDepth(Vector3 point, out float depth, out bool inOcean)
+        {
+            depth = 0f;
             WorldGenerator world = WorldGenerator.instance;
-            inOcean = world != null && world.GetBiomeSector(position, false).Biome == Heightmap.Biome.Ocean;
+            inOcean = world != null && world.GetBiomeSector(point, false).Biome == Heightmap.Biome.Ocean;
+            if (!inOcean)
+            {
+                return true;
+            }
+
             ZoneSystem zones = ZoneSystem.instance;
-            if (!inOcean || !zones || !Heightmap.GetHeight(position, out float ground))
-            {
-                return 0f;
-            }
-
-            return zones.m_waterLevel - ground;
+            if (!zones || !Heightmap.GetHeight(point, out float ground))
+            {
+                return false;
+            }
+
+            depth = zones.m_waterLevel - ground;
+            return true;
         }
 
         [HarmonyPatch(typeof(Ship), "RPC_Forward")]
@@ -103,7 +156,7 @@
                 // gear. It does this only when this client owns the boat, someone holds the helm
                 // and the depth is at least 6. Otherwise the value is left as it was. In both
                 // cases the original still runs afterwards with the value this leaves.
-                if (___m_speed != Ship.Speed.Full || !__instance.TryGetComponent(out MotorKarve karve) || !karve.view.IsOwner() || !__instance.m_shipControlls.HaveValidUser() || karve.OceanDepth(out _) < OceanGearEngageDepth)
+                if (___m_speed != Ship.Speed.Full || !__instance.TryGetComponent(out MotorKarve karve) || !karve.view.IsOwner() || !__instance.m_shipControlls.HaveValidUser() || karve.OceanDepth(out _, out _) < OceanGearEngageDepth)
                 {
                     return;
                 }
@@ -144,7 +197,8 @@
             };
         }
 
-        private void UpdateDrive(Ship ship, Ship.Speed speed, float timeStep, float oceanDepth, bool inOcean)
+        private void UpdateDrive(Ship ship, Ship.Speed speed, float timeStep, float oceanDepth, bool inOcean,
+            bool shallowAhead)
         {
             // The bonus rises or falls by 3.5 per second, so a full change takes two seconds.
             // Dropping back to Full lets it decay smoothly, while any lower gear clears it at
@@ -167,10 +221,11 @@
             }
 
             UpdateEngineSound(speed, timeStep);
-            UpdateGearMessages(ship, speed, oceanDepth, inOcean);
-        }
-
-        private void UpdateGearMessages(Ship ship, Ship.Speed speed, float oceanDepth, bool inOcean)
+            UpdateGearMessages(ship, speed, oceanDepth, inOcean, shallowAhead);
+        }
+
+        private void UpdateGearMessages(Ship ship, Ship.Speed speed, float oceanDepth, bool inOcean,
+            bool shallowAhead)
         {
             Player player = Player.m_localPlayer;
             // Messages go only to the player steering this boat. The previous gear and the ready
@@ -190,13 +245,16 @@
                 else if (previousSpeed == OceanGear && speed == Ship.Speed.Full)
                 {
                     // Chooses the reason for leaving the ocean gear. If the depth is still at
-                    // least 5, the player shifted down. Otherwise the boat is either in shallow
-                    // Ocean or outside the Ocean biome.
+                    // least 5, the player shifted down. Otherwise the shallowest reading came
+                    // either from the course ahead, from shallow Ocean under the hull or from
+                    // outside the Ocean biome.
                     token = oceanDepth >= OceanGearHoldDepth
                         ? "$ve_motor_full_throttle"
-                        : inOcean
-                            ? "$ve_motor_ocean_shallow"
-                            : "$ve_motor_ocean_exit";
+                        : shallowAhead
+                            ? "$ve_motor_ocean_ahead"
+                            : inOcean
+                                ? "$ve_motor_ocean_shallow"
+                                : "$ve_motor_ocean_exit";
                 }
                 else if (ready && !oceanGearReady)
                 {
@@ -317,9 +375,10 @@
                 // When the second argument is false, the drive runs as if in Stop.
                 Ship.Speed speed = __1 ? ___m_speed : Ship.Speed.Stop;
                 bool inOcean = false;
+                bool shallowAhead = false;
                 // The depth query runs only in Full and the ocean gear, the only gears where depth
-                // matters. In other gears depth is 0 and inOcean stays false.
-                float depth = speed is >= Ship.Speed.Full and <= OceanGear ? karve.OceanDepth(out inOcean) : 0f;
+                // matters. In other gears depth is 0 and inOcean and shallowAhead stay false.
+                float depth = speed is >= Ship.Speed.Full and <= OceanGear ? karve.OceanDepth(out inOcean, out shallowAhead) : 0f;
                 // Only the owner writes the stored speed, including the drop from the ocean gear
                 // to Full below 5 units. Other clients animate from the value they already hold.
                 if (karve.view.IsOwner())
@@ -330,7 +389,7 @@
                     }
                     ___m_speed = speed;
                 }
-                karve.UpdateDrive(__instance, speed, __0, depth, inOcean);
+                karve.UpdateDrive(__instance, speed, __0, depth, inOcean, shallowAhead);
                 return false;
             }
         }
@@ -693,7 +752,8 @@
                 ["ve_lantern_off_hint"] = "[<color=yellow><b>$KEY_Run</b></color>] Extinguish the lantern from the helm",
                 ["ve_motor_ocean_ready"] = "Ocean gear available. Increase the throttle once more.",
                 ["ve_motor_ocean_shallow"] = "Ocean gear disengaged in shallow water.",
-                ["ve_motor_ocean_exit"] = "Ocean gear disengaged outside the Ocean."
+                ["ve_motor_ocean_exit"] = "Ocean gear disengaged outside the Ocean.",
+                ["ve_motor_ocean_ahead"] = "Ocean gear disengaged ahead of shallow water."
             });
             language = "Swedish";
             localization.AddTranslation(ref language, new Dictionary<string, string>
@@ -708,7 +768,8 @@
                 ["ve_lantern_off_hint"] = "[<color=yellow><b>$KEY_Run</b></color>] Släck lanternan från rodret",
                 ["ve_motor_ocean_ready"] = "Oceanväxel tillgänglig. Gasa ett steg till.",
                 ["ve_motor_ocean_shallow"] = "Oceanväxeln kopplades ur på grundare vatten.",
-                ["ve_motor_ocean_exit"] = "Oceanväxeln kopplades ur när du lämnade Ocean."
+                ["ve_motor_ocean_exit"] = "Oceanväxeln kopplades ur när du lämnade Ocean.",
+                ["ve_motor_ocean_ahead"] = "Oceanväxeln kopplades ur inför grunt vatten längre fram."
             });
         }
     }
